In the Pyramid Toss scene the table under the cans is built as a trigger, so it holds nothing up: as soon as physics runs, every can drops straight through it. The table, the catch trigger behind it and the floor are also single small blocks. The outer cans of the bottom row stand past the table's edges, and the outer balls have no floor beneath them. The table should be solid and wide enough for the whole pyramid. The catch trigger and floor should reach under everything that can fall, so that knocked cans are counted and stray objects land.

Root builds three static blocks next to the can pyramid, each with one Make.Collider call. CdkTableBoard sits at (0, -0.5, 5), TriggerCube at (0, -1.5, 7) and Cdk_Plane at (0, -4.5, 5), all with size 0.5. The table and TriggerCube pass true as the third argument, and only the plane is solid. The same true argument is used for the can's "Trigger" child, whose summary calls it the trigger child, so that argument is the trigger flag. The table is therefore a trigger. Every can gets a plain Rigidbody, which is dynamic and has gravity, so nothing holds the pyramid up and it falls through the table on the first physics steps.

The numbers also suggest the size argument is probably a half-extent, so a can is a one-unit cube. The bottom row sits at y 0.5 and the top row at y 1.5, exactly one can height higher. The table centre is at y -0.5, so its top is at 0, where the bottom cans' feet are. If that reading is right, the table is a one-unit cube spanning x -0.5 to 0.5. The bottom row's centres are at x -1, 0 and 1, so the outer cans span roughly -1.5 to -0.5 and 0.5 to 1.5. They would barely touch the table even if it were solid. TriggerCube and the floor are the same one-unit cube, so a can pushed off a side misses the catch trigger, and the balls at x -1.5 and 1.5 have nothing under them.

Make.Collider takes one uniform size, so it cannot make a flat, wide slab. Changing that helper would touch every other game that uses it. Instead I scale each block's transform and keep calling Make.Collider with 0.5. A box collider's size is in local space, so the scale stretches it. I add a small helper that builds a named node at a position, sets its localScale and adds the collider with the given trigger flag. The three blocks then become three one-line calls that keep their names and positions. The only change in role is that the table becomes solid. The names stay as they are, because the can and game logic elsewhere probably recognise these objects by name.

The table width should follow the pyramid, not be a bare number. If CanSpots changes, the table should still hold the bottom row. A second helper walks CanSpots and returns the largest |x| plus half a can, which is how far the pyramid reaches from the centre line. For today's spots that is 1 + 0.5 = 1.5. The table gets half a can of spare room on each side, so its width is 2 × (1.5 + 0.5) = 4, spanning x -2 to 2. Its depth is 2, so z runs from 4 to 6 around the cans' z of 5, which leaves room in front of and behind the row.

TriggerCube keeps its centre at (0, -1.5, 7). I scale it to width 4 + 2 = 6 and depth 6, so it spans x -3 to 3 and z 4 to 10. It lies just under the table's underside, which is at y -1, so it covers the whole table plus a unit past each side edge and four units past the back edge. A can knocked off any side now drops into it. With the old cube, only a can falling straight back near x 0 could reach it. Cdk_Plane keeps its centre at (0, -4.5, 5) and becomes 8 wide and 14 deep. That spans x -4 to 4 and z -2 to 12, which reaches under the balls at z 0 and x ±1.5 as well as everything behind the table.

Take the outer can at (1, 0.5, 5). Today it rests on a trigger, so it falls until it lands on or passes the one-unit floor at x -0.5 to 0.5, well below y -4. Then it probably counts as knocked down, or is never counted at all, before any ball is thrown. After the change it stands on a solid slab whose top is at y 0 and which reaches to x 2. For the ball at (1.5, -3, 0), today nothing lies under it. After the change it lands on the floor, whose top is at y -4. Whether a ball should drop to the floor at all is a question about its Rigidbody, not about these blocks, and I leave it alone.

If the size argument turns out to be a full edge rather than a half-extent, every block shrinks by the same ratio as the cans. The table would still be solid and about as wide as the pyramid relative to the cans. I still have to check that Make.Collider adds a box and not a sphere, because a sphere would scale by its largest axis. The cans being named "Box" suggests it is a box. The catch trigger now sits directly under the table, but it is still a trigger, so it cannot hold anything up. A thrown ball passing through it probably triggers nothing, because only the cans carry CanTrigger. The file's summary describes the table and should also say it is solid and that the trigger and floor catch what falls.

A test should build Root and then check four things. The CdkTableBoard collider must not be a trigger. Its world bounds must cover every CanSpot's x ± 0.5. TriggerCube must still be a trigger, and its bounds must extend past the table on both sides and at the back. Cdk_Plane's bounds must lie under all three ball positions. A play-mode test should step physics for a second without any throw and assert that all five cans are still near their spots.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The Pyramid Toss root: the can game's manager, level, cans, balls and input. The cans stand in a
-/// pyramid on the table 5 units behind the screen centre; the balls wait low on the screen, each on
+/// pyramid on the table 5 units behind the screen centre. The table is solid and wider than the
+/// pyramid's base; a trigger under and behind it catches a falling can, and a floor under the whole
+/// scene catches whatever else drops. The balls wait low on the screen, each on
 /// its own ray from the camera, and a tapped ball moves to the throw spot.
 /// </summary>
 public static class PyramidToss
@@ -12,6 +14,15 @@
         new Vector3(-1, 0.5f, 5), new Vector3(0, 0.5f, 5), new Vector3(1, 0.5f, 5),
         new Vector3(-0.5f, 1.5f, 5), new Vector3(0.5f, 1.5f, 5),
     };
+
+    /// <summary>How far the pyramid reaches from the centre line, to the outer can's edge.</summary>
+    static float PyramidReach()
+    {
+        float reach = 0;
+        foreach (Vector3 canSpot in CanSpots)
+            reach = Mathf.Max(reach, Mathf.Abs(canSpot.x) + 0.5f);
+        return reach;
+    }
 
     public static GameObject Root()
     {
@@ -32,9 +43,13 @@
         Make.Set(levelHandler, "mCanBehaviour", cans);
         Make.Set(levelHandler, "CanTextures", materials);
 
-        Make.Collider(Make.Node(root, "CdkTableBoard", new Vector3(0, -0.5f, 5)), 0.5f, true);
-        Make.Collider(Make.Node(root, "TriggerCube", new Vector3(0, -1.5f, 7)), 0.5f, true);
-        Make.Collider(Make.Node(root, "Cdk_Plane", new Vector3(0, -4.5f, 5)), 0.5f);
+        // The table must be solid or the cans drop through it as soon as physics runs, and it holds
+        // the whole bottom row with half a can to spare at each side. The catch trigger lies under
+        // the table and past its sides and back; the floor reaches under the balls as well.
+        float tableWidth = 2 * (PyramidReach() + 0.5f);
+        Block(root, "CdkTableBoard", new Vector3(0, -0.5f, 5), new Vector3(tableWidth, 1, 2), false);
+        Block(root, "TriggerCube", new Vector3(0, -1.5f, 7), new Vector3(tableWidth + 2, 1, 6), true);
+        Block(root, "Cdk_Plane", new Vector3(0, -4.5f, 5), new Vector3(tableWidth + 4, 1, 14), false);
 
         Transform spot = Make.Node(root, "ThrowSpot", new Vector3(0, -2, 0)).transform;
         for (int i = 0; i < 3; i++)
@@ -80,4 +95,13 @@
         Make.Add<TrailRenderer>(ball);
         Make.Collider(ball, 0.4f);
     }
+
+    /// <summary>A can-sized collider block stretched to the given size; a trigger or a solid.</summary>
+    static GameObject Block(GameObject root, string name, Vector3 position, Vector3 size, bool trigger)
+    {
+        GameObject block = Make.Node(root, name, position);
+        block.transform.localScale = size;
+        Make.Collider(block, 0.5f, trigger);
+        return block;
+    }
 }
